When transponders arrive late, in odd batch sizes, or without a signal percentage, nothing in the forwarder shows why. It sends a batch for one of three reasons: end of pass, too many cached, or too long since the last send. None of these is reported. A transponder that cannot be normalised because it has no Rssi is passed over silently.

Two wiring mistakes also fail with a bare null reference and no hint of the cause. One is a responder of the wrong type. The other is a missing batch callback.

In debug builds the forwarder should explain each batch and summarise each pass, with no change to what callers receive.

The forwarder gathers transponders into a list and hands the list to RaiseTranspondersReceived under one combined condition. The condition is true when moreToFollow is false, when the cache count exceeds UpdateCountLimit, or when the time since lastTimeSent exceeds UpdateIntervalLimit. All three feed a single if statement, and SendCache only learns whether the pass ended. Someone watching batches come out of a reader session cannot tell which rule fired. That matters because the interval rule does something that is easy to misread. lastTimeSent is only updated by a send. When a new pass starts more than 300 ms after the previous one ended, its first transponder is therefore sent alone, straight away. The result looks like a stray one-item batch, and nothing says it came from the interval limit.

Normalisation has a quieter gap. When SignalNormalize is set and a transponder has no RssiPercent, the percentage is filled from Rssi. If Rssi is also missing, the inner if simply does nothing. The comment says this is intended, but a caller that sees null percentages cannot tell whether normalisation was switched off or the reader sent no Rssi. A count of such transponders per pass answers that.

Two wiring faults are also opaque. ReceiveTranspondersFrom casts with `as` and dereferences the result at once. A responder that is not an AsciiTransponderResponder, or a null one, therefore ends in a NullReferenceException on that line. SendCache invokes RaiseTranspondersReceived directly in both branches, and the comment there already says it must be set before any send. If it is not set, the failure is again a null reference deep inside TransponderReceived, which is probably called from the responder's parsing code far from the setup mistake.

I want diagnostics, not a change in behaviour. Both failures must still throw as they do now, because callers may depend on that. The batches, their contents, the end-of-pass flag and the shared EmptyCache instance must stay exactly as they are. So in ReceiveTranspondersFrom I keep the same cast. I bind it to a local, write a line naming the responder's type (or saying it is null) when the cast yields null, and then dereference the local as before, so the same exception follows. In SendCache I write a line when RaiseTranspondersReceived is null and then make the same call that fails today.

For output I use System.Diagnostics.Debug.WriteLine with string.Format. The class has no logger, and nothing is passed in that could carry one. A TraceSource would need configuration that this library probably does not have, and a reader library like this may target portable profiles where Debug is the one sure option. Debug calls compile away without the DEBUG symbol, so release builds pay only for three integer counters. I format the string myself instead of relying on the params overload of WriteLine. That overload's meaning differs between frameworks when only one argument follows the format.

To report the reason, I compute the elapsed time once into sinceLastSend. I then pick the reason in the same priority as the old `||` chain: "end of pass" first, then "count limit", then "interval limit". SendCache is called only when a reason was found. This is the same condition as before, split apart. SendCache is private, so I can widen it to take the reason and the elapsed time without affecting other code. One subtle point is that the old code read DateTime.Now inside the condition, after normalisation, and I read it at the same place, so the comparison is unchanged. The existing comment about the eighth transponder and the 300 ms gap stays true. I extend it to say that the first matching rule is the one reported.

For the pass summary I add passTransponderCount, passBatchCount and passMissingRssiCount. The first goes up on every add. The second goes up only when a non-empty batch is sent, so an end-of-pass call with an empty cache does not count as a batch. The third goes up in a new else branch beside the Rssi check, which only runs when SignalNormalize is set and no percentage is present. At the end of SendCache, after lastTimeSent is updated, an end-of-pass send writes the summary and resets all three. Edge cases: if the callback throws, the reset is skipped and the counts carry into the next pass. The same happens if a pass never ends with moreToFollow false. Both are acceptable for debug output and are more honest than guessing.

Here is an example with the defaults. Eight transponders arrive inside 300 ms with moreToFollow true, then a ninth with moreToFollow false. Today the eighth triggers a send of 8 and the ninth a send of 1 with endOfPass true, and nothing is written. With the new lines the callbacks are identical. The output reads "sending 8 transponder(s), reason: count limit" with the elapsed milliseconds, then "sending 1 transponder(s), reason: end of pass". It ends with "pass ended: 9 transponder(s) in 2 batch(es), 0 without Rssi to normalise". In a second example the next pass begins 500 ms later with a transponder that has no Rssi while SignalNormalize is set. That transponder is sent alone, as before, but now the output says "reason: interval limit", and the missing Rssi is counted.

A test should pin down that the sequence of RaiseTranspondersReceived calls is unchanged for these inputs: the same list sizes, flags and EmptyCache instance for an empty end of pass. It should also check that ReceiveTranspondersFrom with a non-matching responder, and a send with no callback, still throw NullReferenceException. A test with a Debug listener attached could also check the reason text for the count, interval and end-of-pass cases.

@@ -11,6 +11,7 @@
     using AsciiProtocol.Parameters;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class TransponderForwarder
@@ -24,6 +25,12 @@
         /// Set at construction, so the first interval is measured from there.
         /// </summary>
         private DateTime lastTimeSent;
+        /// <summary>
+        /// Diagnostic counts for the current pass, written out and reset when the pass ends.
+        /// </summary>
+        private int passTransponderCount;
+        private int passBatchCount;
+        private int passMissingRssiCount;
 
         public TransponderForwarder()
         {
@@ -42,6 +49,7 @@
         public void TransponderReceived(TransponderData transponder, bool moreToFollow)
         {
             this.transpondersCache.Add(transponder);
+            this.passTransponderCount++;
             if (this.SignalNormalize != null)
             {
                 // A percentage already present is kept; a transponder with no Rssi is left without
@@ -51,34 +59,69 @@
                     {
                         transponder.RssiPercent = this.SignalNormalize.Normalize(transponder.Rssi.Value);
                     }
+                    else
+                    {
+                        this.passMissingRssiCount++;
+                    }
                 }
             }
             
             // The check runs after the add, so with the defaults the eighth cached transponder
             // triggers a send, since 8 > 7. A gap longer than 300 ms since the last send also
-            // triggers one.
-            if ( !moreToFollow ||
-                this.transpondersCache.Count > this.UpdateCountLimit || 
-                DateTime.Now.Subtract(lastTimeSent) > UpdateIntervalLimit)
+            // triggers one. The first rule that matches is reported as the reason for the send.
+            var sinceLastSend = DateTime.Now.Subtract(lastTimeSent);
+            string reason = null;
+            if (!moreToFollow)
             {
-                this.SendCache(!moreToFollow);
+                reason = "end of pass";
+            }
+            else if (this.transpondersCache.Count > this.UpdateCountLimit)
+            {
+                reason = "count limit";
+            }
+            else if (sinceLastSend > UpdateIntervalLimit)
+            {
+                reason = "interval limit";
+            }
+
+            if (reason != null)
+            {
+                this.SendCache(!moreToFollow, reason, sinceLastSend);
             }
         }
 
         public void ReceiveTranspondersFrom(IAsciiCommandSynchronousResponder responder)
         {
-            (responder as AsciiTransponderResponder).TransponderReceived = this.TransponderReceived;
+            var transponderResponder = responder as AsciiTransponderResponder;
+            if (transponderResponder == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "TransponderForwarder: cannot receive transponders from {0}; an AsciiTransponderResponder is required",
+                    responder == null ? "a null responder" : responder.GetType().Name));
+            }
+
+            transponderResponder.TransponderReceived = this.TransponderReceived;
         }
         
-        private void SendCache(bool endOfPass)
+        private void SendCache(bool endOfPass, string reason, TimeSpan sinceLastSend)
         {
             var fullSet = this.transpondersCache;
+
+            Debug.WriteLine(string.Format(
+                "TransponderForwarder: sending {0} transponder(s), reason: {1}, {2:F0} ms since last send",
+                fullSet.Count, reason, sinceLastSend.TotalMilliseconds));
+
+            if (this.RaiseTranspondersReceived == null)
+            {
+                Debug.WriteLine("TransponderForwarder: RaiseTranspondersReceived is not set; the send will fail");
+            }
 
             if (fullSet.Count() > 0)
             {
                 // A new list replaces the cache before the callback runs, so the callback owns the
                 // sent list and later adds cannot change it.
                 this.transpondersCache = new List<TransponderData>(this.UpdateCountLimit * 2);
+                this.passBatchCount++;
                 RaiseTranspondersReceived(fullSet, endOfPass);
             }
             else
@@ -89,6 +132,16 @@
             }
 
             this.lastTimeSent = DateTime.Now;
+
+            if (endOfPass)
+            {
+                Debug.WriteLine(string.Format(
+                    "TransponderForwarder: pass ended: {0} transponder(s) in {1} batch(es), {2} without Rssi to normalise",
+                    this.passTransponderCount, this.passBatchCount, this.passMissingRssiCount));
+                this.passTransponderCount = 0;
+                this.passBatchCount = 0;
+                this.passMissingRssiCount = 0;
+            }
         }
     }
 }
